Bones driven by lip sync drop to their start position in a single frame whenever the voice level leaves the accepted range, although they ease in when it enters. In speech with short gaps this makes the mouth twitch. If the clip ends while a bone is displaced, the bone stays there and the mouth hangs open. Let a scene author set, in the inspector, how long bones take to ease back to rest, covering both the gaps and the end of playback. Speech that resumes partway must not cause a jump. Existing scenes must behave exactly as today unless the setting is used.

The movement of a bone is lopsided at present. On the way out, the offset is scaled by a nested SmoothStep of elapsedTime over time, so the bone leaves its start position gradually. On the way back there is no easing at all: the other branch assigns startPoisition to localPosition directly and sets elapsedTime to 0. One frame with a level outside the range of 2 to 50 is enough to undo the whole movement.

The end of playback has a related gap. The return to the start position happens only inside the block for a playing source, and nothing follows that block in LateUpdate. If the last frame of the clip leaves a bone displaced, no later frame touches it, and it keeps that offset until a clip plays again. An ease that works only between words would still end on an open mouth, so the two cases belong to one setting.

I want a release time in seconds next to m_moveTime, serialized the same way, with a default of 0. Scenes saved before the field exists keep the initializer value, so they get 0 and the immediate return. Reusing m_moveTime for the way back would need no new field, but it would change the look of every existing scene, and a mouth usually closes at a different pace than it opens.

The release needs its own memory for each bone: where it starts and how long it has run. Every frame that moves a bone records the position just written and sets the release clock to 0. The release is therefore always ready to begin from the latest position, whichever frame turns out to be the last one. I do not want to share one clock across bones as elapsedTime does, because that one advances once for each moving bone, and the release time would then depend on how many bones there are.

Easing back creates a new problem on the way out. Today the outward Lerp starts from startPoisition, which is right only because the bone is always there when elapsedTime is 0. With a slow return, speech can resume while the bone is still half open, and a Lerp from the start position at ratio 0 would slam it shut for a frame. So the outward movement has to begin from a stored position, which each release step refreshes with the place the bone has reached.

Take a bone with an offset of 0.01 on one axis and a level that falls to 1. Under the present lines the offset is 0 in that same frame. With a release time of 0.2 and frames of 0.05 seconds, the first frame has a ratio of 0.25, which the nested SmoothStep turns into about 0.066, so the offset is about 0.0093. After 0.1 seconds it is 0.005, and once the clock reaches 0.2 the bone is placed on its start position.

Now let the level come back into range when that offset is 0.005. The release has left elapsedTime at 0, so the first bone to move has ratio 0 and stays at 0.005, then eases from there toward its new target. If the outward Lerp still began at startPoisition, the same frame would show an offset of 0, which is the twitch again in a different place.

A release time of 0 needs no special switch if the comparison is written carefully. The release step adds deltaTime first and then asks whether the clock has reached the release time; with 0 that is always true, so the bone goes straight to its start position and no division takes place. This holds even when deltaTime is 0. A negative value typed in the inspector behaves the same way. The stored outward position then equals the start position, so the ease-in gives today's values too.

For a source that is not playing, I release only bones whose clock is still below the release time. With 0 that condition is never met, so a bone left displaced at the end of a clip stays put as it does now, and elapsedTime is not reset either. With a positive time the bone closes and is then left alone. Writing the start position every idle frame would be simpler, but it would override anything else that poses the bone between clips. For the same reason Start sets the clock to the release time, so that a bone that has never moved counts as finished.

There are consequences worth knowing. A paused source also reports that it is not playing, so with a release time set the mouth closes during a pause, which seems the natural result. Levels that are too loud release the bone just as quiet ones do, because both take the same branch. The cutscene scripts fetch LipSyncController with GetComponents, so one object can probably carry several controllers. If two of them share a bone, a release from one can overlap briefly with a clip on the other; whether any scene does that still has to be checked before a long release is set there.

I put the return in one private method called from both the playing and the stopped path, so the two cannot drift apart. It also takes over resetting time and elapsedTime, since every release must restart the ease-in. Synchronize keeps its signature and its result, and no caller has to do anything new. The header comment says that the bone snaps back, which becomes only half true, so it has to describe both modes and what happens after the audio stops.

A test should pin the default first: with 0, an out-of-range level puts the bone at its start position in one frame, and a stopped source leaves it where it is. With a positive time it should check that the offset shrinks over several frames and reaches the start position, both during playback and after a stop. It should also check that a level returning midway produces no jump, and that an idle bone moved by another script after its release is not pulled back.

@@ -3,7 +3,9 @@
  * 200 to 800 Hz band. Synchronize starts the first listed clip whose name matches and reports
  * whether one was found. Each LateUpdate scales the band level by 1000. Only values strictly
  * between 2 and 50 move each bone away from its start position along its weighted axes, eased in
- * over m_moveTime. Otherwise the bone snaps back and the easing restarts.
+ * over m_moveTime. Otherwise the easing restarts and the bone returns to its start position: at
+ * once when m_releaseTime is 0, else eased over m_releaseTime seconds. With a release time set,
+ * bones also return after the audio source stops; without one they hold their last position.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 	[SerializeField]
 	private float m_moveTime = 0.5f;
+	[SerializeField]
+	[Tooltip("Seconds a bone takes to ease back to its start position, also after the audio stops. 0 snaps it back and leaves it alone once the audio stops.")]
+	private float m_releaseTime = 0f;
 	private float time = 0.5f;
 	[SerializeField]
 	private AudioSource m_audioSource = null;
@@ -32,6 +37,10 @@
 		{
 			// Rest positions are captured once here, so bones must be in their rest pose at Start.
 			m_bones[i].m_startPosition = m_bones[i].m_bone.localPosition;
+			m_bones[i].m_moveFrom = m_bones[i].m_startPosition;
+			m_bones[i].m_releaseFrom = m_bones[i].m_startPosition;
+			// Counts as a finished release, so an idle bone is left alone until it first moves.
+			m_bones[i].m_releaseElapsed = m_releaseTime;
 		}
 	}
 
@@ -69,19 +78,55 @@
 					// Nested SmoothStep gives a stronger ease-in and ease-out; ratios past 1 are
 					// clamped, so a bone holds at its full offset.
 					float slerpValue = Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, elapsedTime / time));
-					m_bones[i].m_bone.localPosition = Vector3.Lerp(startPoisition, movedPosition, slerpValue);
+					// A bone caught partway through a release moves on from where it is, not from
+					// its start position.
+					m_bones[i].m_bone.localPosition = Vector3.Lerp(m_bones[i].m_moveFrom, movedPosition, slerpValue);
+					// Any moving frame may be the last one, so the next release is prepared here.
+					m_bones[i].m_releaseFrom = m_bones[i].m_bone.localPosition;
+					m_bones[i].m_releaseElapsed = 0;
 					// elapsedTime is shared by all bones, so it advances once for each bone that
 					// moves in a frame.
 					elapsedTime += Time.deltaTime;
 				}
 				else
 				{
-					m_bones[i].m_bone.localPosition = startPoisition;
-					time = m_moveTime;
-					elapsedTime = 0;
+					ReleaseBone(m_bones[i]);
 				}
 			}
 		}
+		else
+		{
+			for(int i = 0; i < m_bones.Count; i++)
+			{
+				// Finished bones are not written again, so other scripts can pose them between
+				// clips. With a release time of 0 this never applies.
+				if(m_bones[i].m_releaseElapsed < m_releaseTime)
+				{
+					ReleaseBone(m_bones[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a bone one frame further back to its start position and restarts the ease-in.
+	/// </summary>
+	private void ReleaseBone(Bone bone)
+	{
+		bone.m_releaseElapsed += Time.deltaTime;
+		if(bone.m_releaseElapsed >= m_releaseTime)
+		{
+			bone.m_bone.localPosition = bone.m_startPosition;
+		}
+		else
+		{
+			float ratio = bone.m_releaseElapsed / m_releaseTime;
+			float slerpValue = Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, ratio));
+			bone.m_bone.localPosition = Vector3.Lerp(bone.m_releaseFrom, bone.m_startPosition, slerpValue);
+		}
+		bone.m_moveFrom = bone.m_bone.localPosition;
+		time = m_moveTime;
+		elapsedTime = 0;
 	}
 
 	private float HumanFreq(float fLow, float fHigh)
@@ -113,5 +158,13 @@
 		public Vector3 m_weights;
 		[NonSerialized]
 		public Vector3 m_startPosition;
+		// Where the current or next movement away from the start position begins.
+		[NonSerialized]
+		public Vector3 m_moveFrom;
+		// Where the current or next release begins, and how many seconds it has run.
+		[NonSerialized]
+		public Vector3 m_releaseFrom;
+		[NonSerialized]
+		public float m_releaseElapsed;
 	}
 }
